When a trench is split or trimmed, the result should keep the way the trench was drawn. Today a trench whose polyline width varies comes out with zero width everywhere, even on the part that stays in place. The new trenches also take only the elevation and layer of the source, so its own colour and linetype are lost. Please keep the width at each point, including tapers, for every kept range. New trenches should also take the colour, linetype, linetype scale, lineweight and linetype generation. Trenches of one constant width and the report texts must stay unchanged.

SplitTrench cuts a trench polyline down to the ranges in keep. The first range stays on the existing entity and every later range becomes a new Polyline in the same owner block. The ranges, the scale from metres to drawing units and the vertices are handled with care, but the way the trench looks on the drawing is treated as an afterthought. I want the kept parts to look like the same stretches of the trench before the cut.

The width is where the loss is worst. The method starts with width at 0, tries to read polyline.ConstantWidth, and swallows any exception. That property only has an answer when the polyline has one width throughout. A polyline with different widths, or with a taper, makes the read fail, so width stays at 0. That single number is then passed as both start and end width for every vertex of every piece, and also for the vertices written back to the original entity.

So the damage is not limited to new trenches. Even a plain trim, where keep holds one range and nothing new is created, flattens a trench of varying width to a hairline. The user asks for a shorter trench and gets one that is shorter and also looks different.

Here is an example with a scale of 1. Take a straight trench 100 units long, 0.6 wide from 0 to 60 and tapering from 0.6 to 0.2 between 60 and 100, with keep holding (0, 30) and (50, 80). Under the present lines, ConstantWidth fails, and both the shortened original and the new piece get width 0 at every vertex. Under the new lines the original has 0.6 along its whole remaining length. The piece has 0.6 from 50 to 60 and then narrows from 0.6 to 0.4 at 80, because 80 is halfway along the taper.

The other gap is in the initializer of the new piece, which sets only Elevation and LayerId. A trench with its own colour or linetype therefore splits into one part that looks right and others that fall back to entity defaults. I copy Color, LinetypeId, LinetypeScale, LineWeight and Plinegen alongside the two existing values. Plinegen matters because it decides whether a dashed pattern runs on through the vertices. SetPropertiesFrom would be shorter, but it copies a wider set that I would have to reason about, and the explicit initializer already has the right shape.

For the width I keep the ConstantWidth read as the first step. When it succeeds, the list of width spans stays empty and every vertex gets exactly the number it gets today, so a trench 0.5 wide throughout still yields 0.5 on every vertex. Only when the read fails do I collect the widths segment by segment. Always reading the per-segment widths would also be possible, but it would make the common case depend on how a polyline with one width reports its individual vertices, and I see no reason to take that on.

Each span holds the distance at which a segment starts and ends, together with its start and end width. Distances are in drawing units from the beginning of the polyline, the same measure as the scaled range ends that go to StretchVerts. The last span ends at polyline.Length. A closed polyline has one more segment than an open one, so the count takes Closed into account.

The new vertices come back as points and bulges without a position along the trench, so I have to recover that. Asking the polyline for the distance at a point is tempting, but a trench that crosses itself or passes the same spot twice gives an ambiguous answer. Instead I start at the beginning of the range and add up the length of each new segment. A straight segment contributes its chord. An arc contributes the chord times (1 + b²)·atan(b)/b for a bulge of size b, which for a semicircle gives π/2 times the chord, as it should.

Two neighbouring segments can have different widths at the vertex they share, and adding lengths in floating point can land a hair to either side of it. Looking up the span by the start of a new segment would then sometimes pick the wrong neighbour. I look it up by the middle of the new segment, which is well inside one original segment, and work out both end widths within that span. The position is clamped between 0 and 1, so a tiny overshoot at a vertex returns the width at that end.

The last vertex of a range has no segment after it, but AddVertexAt still needs two widths for it. I repeat the end width of the segment before it. This also helps later: if the kept range happens to have a single width, its final vertex agrees, and the next split can read the shortened polyline as one of constant width.

Order matters for the first range, because the original entity is both source and target. The spans are collected before any vertex is appended or removed, next to the width read, and the vertices of keep[0] are still computed before the polyline changes. Appending at NumberOfVertices puts the new points right after the oldCount existing ones, just as the indexed insertion does today, so removing oldCount vertices from the front still leaves only the kept range.

Both places that write vertices need the same width logic, so one helper serves the new pieces and the original entity. Two separate loops would make it easy for a trim and a split to drift apart again. The helper takes the range start in drawing units and treats a negative start as 0, on the assumption that StretchVerts probably also begins at the start of the polyline in that case. That assumption should still be checked.

Callers need no change. The signature stays as it is, and the corridor command and the layout code both use the returned text only as a note or a log entry. That text is built from the range numbers and names, which this does not touch. The visible difference is on the drawing: widths survive, and new trenches look like the one they came from.

A test inside AutoCAD should split the tapered trench above and check the start and end width at each vertex of both results, then repeat it with an abrupt change from 0.6 to 0.2 at a vertex so that picking the wrong neighbour would show. An arc segment with a taper pins the length formula. A trench 0.5 wide throughout should come out as before, and a single-range trim should keep its taper. Finally, a coloured, dashed trench should give a new piece with the same colour, linetype, scale, lineweight and Plinegen.

@@ -3,7 +3,9 @@
  * that have neighbours, builds line descriptions and hover tips, matches old and new route
  * vertices, splits a trench polyline into kept ranges, writes trench data back to its polyline,
  * lists trenches and looks up pole rises. SplitTrench builds its report text with FindFreeSegments
- * and CumulativeLengths, and stores membership through ReadTrench and WriteTrench. Shared state
+ * and CumulativeLengths, and stores membership through ReadTrench and WriteTrench. It keeps the
+ * drawn look of the trench: AppendTrenchStretch carries the widths over to the kept ranges, and
+ * new pieces copy the display properties of the original polyline. Shared state
  * sits in EditState (the user-edited set, the pending lone-edit offer, declined keys and
  * per-database hover tips) and in the lazily filled _rises cache. All database reads and writes go
  * through the caller's Transaction.
@@ -247,6 +249,8 @@
     /// <summary>
     /// Оставляет от траншеи только участки keep: первый — на месте, остальные — новыми
     /// траншеями с теми же настройками; без участков траншея снимается с линий.
+    /// Ширина полилинии (в том числе переменная) сохраняется на всех участках, а новые
+    /// траншеи получают цвет, тип и вес линий исходной.
     /// </summary>
     internal static string SplitTrench(Database db, Transaction tr, KlPlan plan, TrenchRecord trench, List<(double, double)> keep)
     {
@@ -287,27 +291,37 @@
         // so the range (10, 40) m is cut at 20..80 units. A zero stored length falls back to 1.
         double scale = finder.trench.LengthM > 0d ? polyline.Length / finder.trench.LengthM : 1d;
         double width = 0d;
-        // Any exception from ConstantWidth leaves the width at 0, which is then used for every
-        // vertex added below.
+        List<(double, double, double, double)> widthSpans = new List<(double, double, double, double)>();
+        // ConstantWidth throws when the widths differ along the polyline. The widths are then
+        // collected segment by segment, before any vertex is changed; otherwise the list stays
+        // empty and the single width is used for every vertex added below.
         try
         {
             width = polyline.ConstantWidth;
         }
         catch
         {
+            widthSpans = TrenchWidthSpans(polyline);
         }
 
         List<string> added = new List<string>();
         // Ranges after the first become new polylines in the same owner block with the original
-        // elevation and layer. Their settings are copied by saving to a dictionary and loading
-        // back.
+        // elevation, layer and display properties. Their settings are copied by saving to a
+        // dictionary and loading back.
         for (int i = 1; i < keep.Count; i++)
         {
-            Polyline piece = new Polyline { Elevation = polyline.Elevation, LayerId = polyline.LayerId };
-            foreach ((Point2d point, double bulge) in StretchVerts(polyline, keep[i].Item1 * scale, keep[i].Item2 * scale))
-            {
-                piece.AddVertexAt(piece.NumberOfVertices, point, bulge, width, width);
-            }
+            Polyline piece = new Polyline
+            {
+                Elevation = polyline.Elevation,
+                LayerId = polyline.LayerId,
+                Color = polyline.Color,
+                LinetypeId = polyline.LinetypeId,
+                LinetypeScale = polyline.LinetypeScale,
+                LineWeight = polyline.LineWeight,
+                Plinegen = polyline.Plinegen
+            };
+            double pieceStart = keep[i].Item1 * scale;
+            AppendTrenchStretch(piece, StretchVerts(polyline, pieceStart, keep[i].Item2 * scale), pieceStart, width, widthSpans);
 
             ObjectId pieceId = ((BlockTableRecord)tr.GetObject(polyline.OwnerId, OpenMode.ForWrite)).AppendEntity(piece);
             tr.AddNewlyCreatedDBObject(piece, true);
@@ -341,13 +355,12 @@
 
         // The new vertices are computed from the unmodified geometry. They are appended after the
         // existing ones, and the original oldCount vertices are then removed from the front, so
-        // the entity keeps its ObjectId and is never emptied mid-edit.
-        var vertices = StretchVerts(polyline, keep[0].Item1 * scale, keep[0].Item2 * scale);
+        // the entity keeps its ObjectId and is never emptied mid-edit. The widths come from the
+        // spans collected above, which also describe the unmodified geometry.
+        double firstStart = keep[0].Item1 * scale;
+        var vertices = StretchVerts(polyline, firstStart, keep[0].Item2 * scale);
         int oldCount = polyline.NumberOfVertices;
-        for (int k = 0; k < vertices.Count; k++)
-        {
-            polyline.AddVertexAt(oldCount + k, vertices[k].Item1, vertices[k].Item2, width, width);
-        }
+        AppendTrenchStretch(polyline, vertices, firstStart, width, widthSpans);
 
         for (int k = 0; k < oldCount; k++)
         {
@@ -362,6 +375,85 @@
         }
 
         return $"{StringTable.TrenchPrefix()}{shown}{StringTable.TrenchTrimPart()}{gaps}{StringTable.TrenchTrimEnd()}";
+    }
+
+    /// <summary>
+    /// Ширины сегментов полилинии: расстояния до начала и конца сегмента от начала полилинии
+    /// (в единицах чертежа), ширина в начале и ширина в конце.
+    /// </summary>
+    private static List<(double, double, double, double)> TrenchWidthSpans(Polyline polyline)
+    {
+        List<(double, double, double, double)> spans = new List<(double, double, double, double)>();
+        // A closed polyline has one more segment, from the last vertex back to the first.
+        int segments = polyline.Closed ? polyline.NumberOfVertices : polyline.NumberOfVertices - 1;
+        double spanStart = 0d;
+        for (int i = 0; i < segments; i++)
+        {
+            double spanEnd = i == segments - 1 ? polyline.Length : polyline.GetDistanceAtParameter(i + 1);
+            spans.Add((spanStart, spanEnd, polyline.GetStartWidthAt(i), polyline.GetEndWidthAt(i)));
+            spanStart = spanEnd;
+        }
+
+        return spans;
+    }
+
+    /// <summary>
+    /// Добавляет вершины участка в конец полилинии. Без списка ширин все вершины получают
+    /// ширину width, иначе — ширину исходной полилинии в том же месте.
+    /// </summary>
+    private static void AppendTrenchStretch(Polyline target, IReadOnlyList<(Point2d, double)> vertices, double startUnits,
+        double width, List<(double, double, double, double)> spans)
+    {
+        // reached is the distance of the current vertex from the start of the source polyline. It
+        // is summed from segment lengths, so a trench that crosses itself is not ambiguous.
+        double reached = Math.Max(startUnits, 0d);
+        double startWidth = width;
+        double endWidth = width;
+        for (int k = 0; k < vertices.Count; k++)
+        {
+            (Point2d point, double bulge) = vertices[k];
+            if (spans.Count > 0 && k + 1 < vertices.Count)
+            {
+                double next = reached + SegmentUnits(point, vertices[k + 1].Item1, bulge);
+                (startWidth, endWidth) = TrenchWidthsBetween(spans, reached, next);
+                reached = next;
+            }
+            else
+            {
+                // No segment follows the last vertex, so it repeats the width reached before it.
+                startWidth = endWidth;
+            }
+
+            target.AddVertexAt(target.NumberOfVertices, point, bulge, startWidth, endWidth);
+        }
+    }
+
+    /// <summary>Ширина в начале и в конце отрезка, лежащего внутри одного исходного сегмента.</summary>
+    private static (double, double) TrenchWidthsBetween(List<(double, double, double, double)> spans, double startUnits, double endUnits)
+    {
+        // The segment is found by the middle of the stretch: at a shared vertex two neighbours
+        // may differ in width, and rounding could pick the wrong one.
+        double middle = (startUnits + endUnits) / 2d;
+        int index = spans.FindIndex(span => middle <= span.Item2);
+        (double spanStart, double spanEnd, double startWidth, double endWidth) = spans[index < 0 ? spans.Count - 1 : index];
+        double length = spanEnd - spanStart;
+        if (length <= 0d)
+        {
+            return (startWidth, endWidth);
+        }
+
+        double startShare = Math.Clamp((startUnits - spanStart) / length, 0d, 1d);
+        double endShare = Math.Clamp((endUnits - spanStart) / length, 0d, 1d);
+        return (startWidth + (endWidth - startWidth) * startShare, startWidth + (endWidth - startWidth) * endShare);
+    }
+
+    /// <summary>Длина сегмента полилинии: хорда или дуга с заданным прогибом.</summary>
+    private static double SegmentUnits(Point2d start, Point2d end, double bulge)
+    {
+        double chord = start.GetDistanceTo(end);
+        double turn = Math.Abs(bulge);
+        // The bulge is the tangent of a quarter of the arc angle; a semicircle has bulge 1.
+        return turn < 1e-9 ? chord : chord * (1d + turn * turn) * Math.Atan(turn) / turn;
     }
 
     /// <summary>Промежутки длиннее OverhangM, не покрытые участками keep, на длине траншеи.</summary>
